An incident witness or injured-party statement holds a single nationality, but it can be picked through either the crew nationality selection or the user nationality selection, and the two drift apart. Opening a saved record fills in only the user selection. Choosing in one leaves the other showing its old entry. Picking that old entry again, or clearing a selection that already looks empty, then does nothing to the stored value. Both selections should always show the same entry, including after loading and cleanup, so that what the user sees and chooses is what gets saved. Loading must still not mark the record as changed.

The record has one Nationality value, but this view model exposes two selections over it, SelectedCrewNationality and SelectedUserNationality, each with its own backing field. Either one writes its entry's Identifier into Nationality when it changes, and neither tells the other. The load makes the imbalance worse from the start: once the nationality list is there, GetUserNationality assigns _selectedUserNationality and raises its notification, while _selectedCrewNationality stays null even though the record has a nationality that matches the list.

This is more than a display problem, because the crew setter acts only when Set reports a change. A stale backing field therefore swallows a legitimate choice. Suppose a record loads with Nationality "GB". The crew selection is null, so assigning null to it to clear the nationality is no change at all, and Nationality stays "GB". Or suppose the crew selection is on "GB" and the user selection is then moved to "NO". Nationality becomes "NO", but the crew field still holds the "GB" entry, so choosing "GB" there again is also no change and the record keeps "NO". The user selection probably suffers the mirror image, since its change handler likewise looks only at its own field.

The cure is to treat the two fields as two views of one choice. When one really changes, the other takes the same entry, and then Nationality is written once. I want the follower updated through Set on its backing field rather than through its public setter. Going through the setter would write Nationality a second time and call back into the first selection. Set on the field still raises the notification a bound picker needs, and it stays quiet when the two already agree.

Merging the two properties into one would be tidier on paper, but both are public and bindings elsewhere may use either name, so both stay. Deriving the selections from Nationality on each read is another option. I avoid it because an entry chosen before the list arrives, or one whose identifier is not in the list, would then come back as null, whereas today the chosen object is kept.

The order inside the handlers matters a little. I move the other selection before writing Nationality, so anything listening for the Nationality notification finds both selections in agreement. A null choice passes through the same path: the other selection is cleared and Nationality becomes null, which is what each selection already does for itself on a real change.

For the load I keep the direct assignment to the backing field, since its purpose is to avoid rewriting Nationality and marking the record dirty. The matching entry now goes into both fields, and both notifications are raised after both assignments, so a listener to the first one does not see a half-finished state. The condition around it stays, so a missing list, a blank nationality or an unmatched one still preselects nothing. Cleanup has the same gap, because it drops _selectedCrewNationality but leaves _selectedUserNationality pointing at an entry from the discarded list. It should release both.

With the new lines, the "GB" record loads with both selections on the "GB" entry. Clearing the crew selection is then a real change, so the user selection becomes null and Nationality becomes null. In the second case, moving the user selection to "NO" carries the crew selection with it, so choosing "GB" there afterwards is a change and Nationality returns to "GB". A caller would notice two things: SelectedCrewNationality is filled after a load, and setting it to null on such a record now clears the stored nationality.

Tests should pin down that a load with a matching identifier puts the same entry in both selections and leaves the record clean, and that an unmatched identifier leaves both empty. They should also change each selection in turn, checking the other one and Nationality each time, including the return to an earlier entry and clearing straight after loading. A final check that both are null after Cleanup covers the rest.

@@ -53,8 +53,9 @@
         private string _witnessStatement;
         private string _newCrewId;
         /// <summary>
-        /// Backing field of SelectedUserNationality; GetUserNationality assigns it directly to
-        /// avoid the setter's write to Nationality.
+        /// Backing field of SelectedUserNationality, kept on the same entry as
+        /// _selectedCrewNationality. GetUserNationality assigns both directly to avoid the
+        /// setters' writes to Nationality.
         /// </summary>
         private MarineLookup _selectedUserNationality;
 
@@ -279,14 +280,7 @@
                 // Unlike the role picker, clearing this selection also clears Nationality.
                 if (Set(() => SelectedCrewNationality, ref _selectedCrewNationality, value))
                 {
-                    if (_selectedCrewNationality != null)
-                    {
-                        Nationality = _selectedCrewNationality.Identifier;
-                    }
-                    else
-                    {
-                        Nationality = null;
-                    }
+                    OnSelectedCrewNationalityChanged();
                 }
             }
         }
@@ -826,22 +820,36 @@
             // nothing is preselected.
             if (CrewNationality != null && !string.IsNullOrWhiteSpace(Nationality) && CrewNationality.Any(x => x.Identifier == Nationality))
             {
-                // Assigning the backing field and raising the notification by hand skips the
-                // setter, so Nationality is not rewritten and nothing is marked dirty during
+                // Assigning the backing fields and raising the notifications by hand skips the
+                // setters, so Nationality is not rewritten and nothing is marked dirty during
                 // loading.
-                _selectedUserNationality = CrewNationality.FirstOrDefault(x => x.Identifier == Nationality);
+                var storedNationality = CrewNationality.FirstOrDefault(x => x.Identifier == Nationality);
+                _selectedUserNationality = storedNationality;
+                _selectedCrewNationality = storedNationality;
                 RaisePropertyChanged(() => SelectedUserNationality);
+                RaisePropertyChanged(() => SelectedCrewNationality);
             }
         }
         private void OnSelectedUserNationalityChanged()
         {
+            // Both selections stand for the one stored Nationality, so the crew selection follows
+            // through its backing field. It moves before Nationality is written, so listeners to
+            // that notification find the two in agreement.
+            Set(() => SelectedCrewNationality, ref _selectedCrewNationality, _selectedUserNationality);
             // A null selection clears Nationality.
             Nationality = _selectedUserNationality?.Identifier;
         }
+        private void OnSelectedCrewNationalityChanged()
+        {
+            // Same steps in the other direction: the user selection follows, then Nationality is
+            // written once.
+            Set(() => SelectedUserNationality, ref _selectedUserNationality, _selectedCrewNationality);
+            Nationality = _selectedCrewNationality?.Identifier;
+        }
         public override void Cleanup()
         {
-            // Empties and drops the lookup lists and clears the role and crew-nationality
-            // selections before the base cleanup runs.
+            // Empties and drops the lookup lists and clears the role selection and both
+            // nationality selections before the base cleanup runs.
             if (_crewNationality != null)
             {
                 _crewNationality.Clear();
@@ -854,6 +862,7 @@
             }
             _selectedRole = null;
             _selectedCrewNationality = null;
+            _selectedUserNationality = null;
             base.Cleanup();
         }
         /// <summary>
